The progress bar always runs from 0 to 100, but nothing in its mapping holds the value to that scale. A value such as 150 or -20 is passed along as it stands, both when a bar is read into its entity and when an entity is shown on the canvas. Such a number has no meaning on this bar. Values past either end should count as the nearest end, in both directions, whether the bar is newly built or refreshed. Values inside the range must behave exactly as now, and merely showing an entity must not alter it.

The mapping treats the value as a plain number. CreateFromControl assigns view.Value straight to entity.Value, and the comment above it says outright that there is no clamping. CreateControlFromEntity and UpdateControlFromEntity assign data.Value straight to view.Value. The range exists only as the two literals 0 and 100 given to Minimum and Maximum at creation. So the code that decides what the scale is never applies that scale to the number it carries, and an entity can end up holding something the bar has no way to express.

An example makes it concrete. With an entity value of 150, CreateControlFromEntity assigns 150 to the view and then sets Maximum to 100; a refresh assigns 150 as well. In the other direction, a view reporting -20 produces an entity with -20. The view control may well limit its own value to Minimum and Maximum, in which case the drawn bar already looks right, but that would have to be checked in the control, and the mapping should not depend on it. With the new behaviour the first case assigns 100 on both paths and the second stores 0. A value of 30 is passed through as 30 everywhere, as it is today.

I name the two ends once, as private constants MinimumValue and MaximumValue, and use them both for the view's range and for the limits. If the limits were separate literals, somebody could change the range in one method and leave the checks behind in another. They stay private because the range is this class's own decision and nothing outside needs a new name for it.

For the limiting itself I choose plain comparisons over a small function that takes a number and returns one. Such a function would have to commit to a numeric type, and these lines only show that the two Value properties assign to each other, not whether they are int or double. Comparing against integer constants and assigning either a constant or the original value is correct for both, with no cast and no rounding. The price is a similar three-way branch for reading and for showing, which I accept because each one is short and runs in its own direction.

Creating and refreshing a view need the same rule, so both go through one helper, ShowValue. Without it the two methods could drift apart, and a bar might show one value when first built and another after its next refresh. In CreateControlFromEntity I also set Minimum and Maximum before the value, so the number arrives once its scale is in place. The refresh path still leaves the range alone, as its comment says, and only that comment's wording about the value needs to mention the limit.

ShowValue writes only to the view. An entity that already holds 150 is therefore shown as 100 but keeps its 150 until the bar is read back through CreateFromControl, at which point 100 is stored. I prefer that to correcting the entity while displaying it, because simply looking at a saved design should not modify it. The shape of what is stored does not change, only the number, and only when it was out of range.

The boundaries deserve care. The comparisons are strict, so exactly 0 and exactly 100 fall into the last branch and pass through untouched. If Value is a floating-point type, a NaN fails both comparisons and is passed on as it is today; I leave that alone, since it has no nearest end to move to.

A test should pin down all three paths with -20, 0, 30, 100 and 150, expecting 0, 0, 30, 100 and 100. It should also confirm that an entity at 150 still reads 150 after being shown and after a refresh, that a created view has Minimum 0 and Maximum 100, and that the background is still carried across in each direction. The properties editor probably sets the value on the control directly, so it is worth checking by hand that an out-of-range entry ends up stored at the nearest end.

@@ -15,6 +15,11 @@
 {
     class ProgressBar : AbstractElementInfo
     {
+        // The fixed scale of every bar. The view's range and the limits on the value both come
+        // from here, so they cannot drift apart.
+        private const int MinimumValue = 0;
+        private const int MaximumValue = 100;
+
         public ProgressBar()
 			: base("ProgressBar", "ProgressBar.ico", typeof(Designer.Core.Entity.ProgressBar), typeof(global::Designer.Controls.EntityView.ProgressBar))
         {
@@ -24,8 +29,19 @@
         {
 			Designer.Controls.EntityView.ProgressBar view = (Designer.Controls.EntityView.ProgressBar)c;
 			Designer.Core.Entity.ProgressBar entity = new Designer.Core.Entity.ProgressBar();
-			// The view value is stored unchanged, with no clamping to the 0 to 100 range here.
-			entity.Value = view.Value;
+			// A view value outside the range is stored as the nearest end of the range.
+			if (view.Value < MinimumValue)
+			{
+				entity.Value = MinimumValue;
+			}
+			else if (view.Value > MaximumValue)
+			{
+				entity.Value = MaximumValue;
+			}
+			else
+			{
+				entity.Value = view.Value;
+			}
             entity.Background = BrushConverter.ToEntityBrush(view.BackgroundBrush);
             return entity;
         }
@@ -44,9 +60,9 @@
         {
 			Designer.Core.Entity.ProgressBar data = (Designer.Core.Entity.ProgressBar)element;
 			Designer.Controls.EntityView.ProgressBar view = new global::Designer.Controls.EntityView.ProgressBar();
-			view.Value = data.Value;
-            view.Minimum = 0;
-            view.Maximum = 100;
+            view.Minimum = MinimumValue;
+            view.Maximum = MaximumValue;
+            ShowValue(view, data);
             // SnapsToDevicePixels aligns the bar to whole device pixels so its edges render
             // crisply.
             view.SnapsToDevicePixels = true;
@@ -58,10 +74,28 @@
         {
 			Designer.Controls.EntityView.ProgressBar view = (Designer.Controls.EntityView.ProgressBar)control;
 			Designer.Core.Entity.ProgressBar data = (Designer.Core.Entity.ProgressBar)element;
-            // Range and pixel snapping keep their values from creation; only value and background
-            // follow the entity.
-            view.Value = data.Value;
+            // Range and pixel snapping keep their values from creation; only value (held within
+            // the range) and background follow the entity.
+            ShowValue(view, data);
             view.BackgroundBrush = BrushConverter.ToWpfBrush(data.Background);
+        }
+
+        // Shows the entity value in the view, using the nearest end of the range for a value
+        // outside it. The entity itself is left as it is.
+        private static void ShowValue(Designer.Controls.EntityView.ProgressBar view, Designer.Core.Entity.ProgressBar data)
+        {
+            if (data.Value < MinimumValue)
+            {
+                view.Value = MinimumValue;
+            }
+            else if (data.Value > MaximumValue)
+            {
+                view.Value = MaximumValue;
+            }
+            else
+            {
+                view.Value = data.Value;
+            }
         }
 
 		public override PropertiesEditor CreateEditor(FrameworkElement control)
